When GS1 Data Matrix data is split with Structured Append, only the encoder knows how many symbols the data needed and which part of the data the requested one carries. Code that lays out the set cannot learn either, so it must guess how many symbols to place. Asking for a structure that does not exist ends in a bare null reference error. After encoding, the barcode should report the number of symbols and the position and length of the selected symbol's data. A structure number with no matching structure should raise the usual bad-value barcode error.

The encoder divides the data into structures and writes out only the one at StructureNumber. The total lives in the local structureCount, which is handed to WriteStructuredAppendHeader and then forgotten. Anyone placing a Structured Append set has to supply one barcode per structure, and that number depends on symbol size and on how well each stretch of data compacts. The caller cannot sensibly recompute it, while the encoder has it in hand.

The second gap sits in the same place. selectedSegments starts as null, and the comment below it says that only the pass at StructureNumber keeps its segments. If no pass has that number, the variable is still null when the writing loop evaluates selectedSegments.Length, and the result is a NullReferenceException. That tells a report author nothing, although the situation is an ordinary configuration mistake: one symbol too many on the page.

I want three read-only values on the barcode: the number of structures, and the offset and length of the selected structure's bytes. The count answers how many symbols to place. The offset and length answer which part of the data this symbol holds, which is what a caption under a single symbol of the set would need. All three describe one fact, how the data was divided, so they belong together.

An alternative is a separate method that works out the count without producing a symbol. It would have to repeat the splitting loop with its capacity arithmetic, and two copies of that would drift apart. The loop already visits every structure whichever one is selected, so recording what it finds costs nothing and cannot disagree with the symbol that is drawn. Private setters keep the values out of callers' hands. The renderer builds this class with an object initializer that sets Ecc200SymbolSize and other options, and new properties that start at zero do not disturb that.

The offset has to be taken before tempPos moves on. EncodeSegment returns segmentLength, the amount by which tempPos advances, and bytesInSegment, which is a different number. The first is the right one for the length, because a caller wants to slice the data, and a codeword count would not line up with it. I keep the start in structureOffset just before the addition, then copy it and segmentLength into locals inside the StructureNumber branch.

Take data that splits into three structures of 100, 100 and 50 bytes, with StructureNumber at 1. Today the second pass keeps its segments, the symbol is written, and nothing else survives. With the new lines the second pass starts with tempPos at 100, so the offset is 100 and the length is 100, and the count is 3. The segments passed to WriteSegment are the same ones, so the symbol does not change.

Now take the same data with StructureNumber at 3. Numbering starts at zero, so the valid numbers are 0, 1 and 2, and no pass matches. Today the writing loop fails on the null. With the new lines the count is stored as 3, the offset and length are stored as 0, and a BarCodeException with BadValue follows. Storing the count before throwing is deliberate: a caller that catches the error can read how many structures there really are. BadValue fits better than TooBigValue, since the data itself fits well enough.

I put the check directly in front of the writing loop, so every step before it runs as it does now and only the null case ends differently. An earlier check would save a little work on a doomed call, but it could also change which error wins when two things are wrong. Empty data with Structured Append still fails earlier, on binaryData[binaryData.Length - 1]. That is a separate matter and I leave it alone. Without Structured Append, empty data that gets as far as the loop meets the new check and gives BadValue with a count of 0.

Stale values are the remaining trap. If the same instance is encoded twice and the second attempt throws early, the first run's numbers must not linger. I therefore reset all three before base.AllocateCodewords(), so that even a failure in the base step leaves zeros. In a single symbol the offset can be above zero, because a macro header probably consumes some leading bytes before the splitting starts, and the property comment should say so.

A test should encode one long value with a small fixed symbol size and step StructureNumber from 0 up to the reported count. Each offset should equal the sum of the earlier lengths, and the lengths should add up to the whole data. Going one number further should give BadValue with the count still readable. A short value without Structured Append should report a count of 1. It is also worth checking that the byte positions match character positions in the normalized text before anyone slices a caption with them; for the GS1 character set they probably do.

@@ -2,6 +2,8 @@
  * Builds GS1 Data Matrix codewords. The input text is first split into GS1 element strings by
  * matching Application Identifier patterns. The encoded bytes are then divided into one symbol, or
  * up to 16 Structured Append symbols, and only the structure at StructureNumber is written out.
+ * How the data was divided is reported through StructureCount, StructureDataOffset and
+ * StructureDataLength.
  * AllocateCodewords runs the steps in a fixed order: base allocation, capacity checks, symbol
  * choice, segment encoding, header, padding and error correction. The pattern array is built once
  * under a lock and shared by every instance.
@@ -36,8 +38,33 @@
         /// </summary>
         private static volatile System.Text.RegularExpressions.Regex[] _aiRegexps;
 
+        /// <summary>
+        /// Number of symbols the last encoding divided the data into: 1 without Structured Append,
+        /// up to 16 with it. It stays zero until the segments are about to be written, and it is
+        /// also set when StructureNumber names no structure, so that a caller can see how many
+        /// there are.
+        /// </summary>
+        internal int StructureCount { get; private set; }
+
+        /// <summary>
+        /// Position in the data bytes at which the structure at StructureNumber starts. In a single
+        /// symbol, any bytes consumed by a macro header lie before it.
+        /// </summary>
+        internal int StructureDataOffset { get; private set; }
+
+        /// <summary>
+        /// Number of data bytes carried by the structure at StructureNumber. These are bytes of the
+        /// input data, not codewords.
+        /// </summary>
+        internal int StructureDataLength { get; private set; }
+
         protected override void AllocateCodewords()
         {
+            // Cleared first so that a failed encoding does not leave the previous division behind.
+            StructureCount = 0;
+            StructureDataOffset = 0;
+            StructureDataLength = 0;
+
             base.AllocateCodewords();
 
             // Hard limit checked before any encoding: 3116 bytes for one symbol, or 3116 * 16 =
@@ -91,6 +118,8 @@
             }
 
             EncodingSegment[] selectedSegments = null;
+            int selectedOffset = 0;
+            int selectedLength = 0;
             int structureCount = 0;
             // Every structure is encoded so that tempPos moves past all the data, but only the
             // pass at StructureNumber keeps its segments; parity XORs the first byte of each
@@ -106,9 +135,13 @@
                 int segmentLength;
                 int bytesInSegment;
                 EncodingSegment[] arr = EncodeSegment(tempPos, currAvailableSpace, out bytesInSegment, out segmentLength);
+                int structureOffset = tempPos;
                 tempPos += segmentLength;
                 if (structureCount == StructureNumber)
                 {
+                    selectedOffset = structureOffset;
+                    selectedLength = segmentLength;
+
                     // The first structure gets codeword 232, the Data Matrix FNC1, in front of
                     // altBinaryData, which marks the symbol as GS1; both counters grow by one to
                     // include it.
@@ -145,6 +178,18 @@
                 // The parity passed is the XOR of each structure's first byte and the final data
                 // byte.
                 WriteStructuredAppendHeader(ref fnc1Count, structureCount, (byte)(parity ^ binaryData[binaryData.Length - 1]));
+            }
+
+            // Published before the check below, so the count can be read even when the requested
+            // structure does not exist.
+            StructureCount = structureCount;
+            StructureDataOffset = selectedOffset;
+            StructureDataLength = selectedLength;
+
+            // No pass matched StructureNumber, so there is no structure to write.
+            if (selectedSegments == null)
+            {
+                throw new BarCodeException(BarCodeException.ErrorCodes.BadValue);
             }
 
             for (int i = 0; i < selectedSegments.Length; i++)
